Most device-management endpoints are thin pass-throughs to the management service, yet each one still wraps the service call in its own async method. The busiest read endpoints, such as the device list, the abnormal-device check, the device ledger and the field-value pickers, therefore pay for an extra state machine and a second task on every request, and that work produces nothing. Please remove this overhead from the pure forwarding actions. Routes, parameters, results and error behaviour for HTTP clients must stay exactly as they are.

Several actions in this controller have the same shape. AddOrUpdatePandaDevice, GetDeviceList, CheckDeviceList, GetDeviceDetailInfo, GetDeviceFieldGroup, SetAccoutType and GetAccountFieldValues are each declared async. Each body is one statement that awaits a method on _service and returns its result unchanged, or, for SetAccoutType, just awaits the call. None of them does anything before or after the await. There is no validation, no try/catch, no using block and no transformation of the result.

The compiler still builds a full async state machine for every one of these methods. If the service task completes asynchronously, the state machine is boxed on the heap. A new outer Task<T> is allocated and later completed with a value the service task already holds, and the continuation adds one more scheduling hop. Even when the service completes synchronously, the builder usually allocates a fresh Task<T> to carry the result. GetDeviceList and the field-value lookups feed list pages and filter pickers, so they are probably the most frequently hit endpoints in this area. This per-request waste lands squarely on them.

The fix is to drop the async keyword from these pure forwarding actions and return the service's task directly. Each signature keeps the same return type: Task<string>, Task<PagedList<DeviceManageModel>>, Task<List<AbnormalDevice>>, Task<List<DeviceDetailInfo>>, Task<List<FieldValues>> and plain Task. The routing attributes, parameter binding and [Required] markers stay untouched. MVC's action invoker sees an action that returns the same task type, awaits it, and serialises the result exactly as before. The HTTP contract does not move.

I deliberately leave ExportDeviceInfos, ImportDeviceInfos and FixDeviceInfo as they are. Export has to await the service's pair before it can build the FileStreamResult from its stream and fileName, so there is nothing to elide. Import and Fix throw their own exceptions for an empty upload, an oversized upload or an empty list. As async methods they report those throws through a faulted task. Removing async there would turn them into synchronous throws, which changes what a direct caller of the method observes for a small gain on paths that are far less frequent than listing. Making the validation synchronous and the forwarding elided would need extra restructuring, and it does not belong in this change.

There is one subtle difference for the elided methods. If a service method threw synchronously instead of returning a faulted task, the exception would now leave the action call itself instead of coming out of the returned task. Through MVC this makes no difference: the invoker catches both forms the same way, so exception filters and the error response are unchanged. The service methods are probably async implementations anyway, in which case the two forms are identical. No using, try or finally block exists in these bodies, so nothing can be disposed or skipped early, which is the usual trap with eliding await.

Take a call to GetDeviceList with device "pump", pageSize 20 and pageIndex 1. Today the action allocates its state machine and awaits the service. It then creates and completes its own Task<PagedList<DeviceManageModel>> holding the same page the service produced. After the change, the action returns the service's Task<PagedList<DeviceManageModel>> itself, and the client receives the same page with the same items and counts. Likewise, GetAccountFieldValues with tableName "device" and fields "type" currently wraps the service's List<FieldValues> in a second task; afterwards the list comes straight through the service's task.

The existing comments in GetDeviceList, GetDeviceFieldGroup, SetAccoutType and GetAccountFieldValues describe what gets forwarded, and they stay true. In SetAccoutType the comment describes the operation as happening inside the service, and that is now literally the whole body. I extend these comments with a short note that the service's task is returned as is, and I add the same note to AddOrUpdatePandaDevice, CheckDeviceList and GetDeviceDetailInfo. That way a later maintainer does not "fix" the missing await, and anyone adding pre- or post-processing knows to reintroduce async at that point.

A test should call each elided action against a stub service and check that the awaited result is the very object the stub produced. It should also check that a faulted task from the stub surfaces as the same exception when the action's task is awaited. An integration check over GetDeviceList and GetDeviceFieldGroup should confirm that the response bodies are byte-for-byte identical to before. Separate tests should confirm that ImportDeviceInfos and FixDeviceInfo still fault their tasks on an empty upload, an oversized upload and an empty list.

@@ -37,9 +37,11 @@
         /// <param name="model"></param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<string> AddOrUpdatePandaDevice([FromBody] DeviceParam model)
+        public Task<string> AddOrUpdatePandaDevice([FromBody] DeviceParam model)
         {
-            return await _service.AddOrUpdatePandaDevice(model);
+            // Pure pass-through: the service's task is returned as is, without wrapping it in
+            // another async state machine.
+            return _service.AddOrUpdatePandaDevice(model);
         }
 
         /// <summary>
@@ -92,11 +94,12 @@
         /// <param name="query"></param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<PagedList<DeviceManageModel>> GetDeviceList([Required] string device, int pageSize, int pageIndex, string sorts, string fields, 
+        public Task<PagedList<DeviceManageModel>> GetDeviceList([Required] string device, int pageSize, int pageIndex, string sorts, string fields, 
             string dataSource, string query, int userID, bool userAccess)
         {
-            // sorts, fields, dataSource and query are passed through as raw strings.
-            return await _service.GetDeviceList(device, pageSize, pageIndex, sorts, fields, dataSource, query, userID, userAccess);
+            // sorts, fields, dataSource and query are passed through as raw strings. This list is
+            // hit on every page load, so the service's task is returned as is.
+            return _service.GetDeviceList(device, pageSize, pageIndex, sorts, fields, dataSource, query, userID, userAccess);
         }
 
         /// <summary>
@@ -106,9 +109,10 @@
         /// <param name="fields"></param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<List<AbnormalDevice>> CheckDeviceList([Required] string device, string fields)
+        public Task<List<AbnormalDevice>> CheckDeviceList([Required] string device, string fields)
         {
-            return await _service.CheckDeviceList(device, fields);
+            // Pure pass-through: the service's task is returned as is.
+            return _service.CheckDeviceList(device, fields);
         }
 
         /// <summary>
@@ -137,9 +141,10 @@
         /// <param name="name"></param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<List<DeviceDetailInfo>> GetDeviceDetailInfo(string accountName, string deviceType, string name)
+        public Task<List<DeviceDetailInfo>> GetDeviceDetailInfo(string accountName, string deviceType, string name)
         {
-            return await _service.GetDeviceDetailInfo(accountName, deviceType, name);
+            // Pure pass-through: the service's task is returned as is.
+            return _service.GetDeviceDetailInfo(accountName, deviceType, name);
         }
 
         /// <summary>
@@ -150,24 +155,27 @@
         /// <param name="querys"></param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<List<FieldValues>> GetDeviceFieldGroup([Required] string accountName, string fields, string querys)
+        public Task<List<FieldValues>> GetDeviceFieldGroup([Required] string accountName, string fields, string querys)
         {
             // accountName is required; fields and querys are optional and forwarded as given.
-            return await _service.GetDeviceFieldGroup(accountName, fields, querys);
+            // Picker lookups are frequent, so the service's task is returned as is.
+            return _service.GetDeviceFieldGroup(accountName, fields, querys);
         }
 
         [HttpGet]
-        public async Task SetAccoutType()
+        public Task SetAccoutType()
         {
-            // Takes no input and returns no body; the whole operation happens inside the service.
-            await _service.SetAccoutType();
+            // Takes no input and returns no body; the whole operation happens inside the service,
+            // whose task is returned as is.
+            return _service.SetAccoutType();
         }
 
         [HttpGet]
-        public async Task<List<FieldValues>> GetAccountFieldValues([Required] string tableName, [Required] string fields)
+        public Task<List<FieldValues>> GetAccountFieldValues([Required] string tableName, [Required] string fields)
         {
-            // Both tableName and fields are required and forwarded as given.
-            return await _service.GetAccountFieldValues(tableName,fields);
+            // Both tableName and fields are required and forwarded as given; the service's task
+            // is returned as is.
+            return _service.GetAccountFieldValues(tableName,fields);
         }
 
 
